The category items lookup only answers when the path ends with an amount segment, even though the action's amount already defaults to zero. A client that just wants the items of a category gets a 404 from routing unless it appends a 0. Asking for a category's items without an amount should work and give the same result as asking with an amount of zero.

The third lookup is mapped to "categories/{category}/{amount:decimal}". Its signature says `decimal amount = 0`, which suggests the amount was meant to be optional. The route template makes the segment required, though, so that default never takes effect through routing. A request for api/v1/plus/categories/12 matches neither "categories" nor the three-segment template. Routing answers 404 before any action runs, and the client cannot tell this apart from a category that really has no items.

I could mark the segment optional with `{amount:decimal?}`, but a decimal route parameter with an optional marker in the last position gets awkward in the generated API description. It also blurs the existing route, which callers already depend on. Putting a second route attribute on the same action is another option, but then amount would show up as a path parameter on one route and a query parameter on the other. Instead I give the amount-less route its own small action. It carries the same doc comment style and ProducesResponseType, and simply delegates to the existing action with an amount of 0. The controller-level ApiKeyAuthorization, StoreOpen and NoCache policy cover it automatically. Delegating keeps a single ReadPlusAsync call and a single null/empty/non-empty mapping for mode 3, so the two routes cannot drift apart.

With the new route, GET api/v1/plus/categories/12 calls ReadPlusAsync("", 3, "12", "0", "0"). That is exactly what GET api/v1/plus/categories/12/0 produces today, because 0m.ToString() is "0" in every culture. A null result is still 500, a non-empty list is 200 and an empty list is 404. GET api/v1/plus/categories/12/12.5 behaves as before. The route templates differ in segment count, so "categories", "categories/{category}" and "categories/{category}/{amount:decimal}" cannot collide. A non-numeric third segment such as "categories/12/abc" still matches nothing and still gives a 404 from routing, so the existing comment about the decimal constraint stays true.

The new method needs a name distinct from the existing GetCategories overloads. Otherwise a call with one string argument inside the class would resolve to the new one-parameter overload rather than the optional-parameter one, and the action name would be confusing in the API description. The file's header comment says it exposes three lookups and that "all three" map results the same way. The field comment on the backend service says "All three actions" read through it. Both become inaccurate with a fourth action, so I reword them to cover every action and mention that a category's items can be asked for with or without an amount.

A test should pin down that the amount-less route reaches the backend with mode 3, the given category and "0" as the amount. It should also check that the route maps null, empty and non-empty results to 500, 404 and 200. Finally, it should confirm that the existing route with an explicit amount is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Exposes three read-only product lookups under api/v1/plus, each a single call to ReadPlusAsync
+ * Exposes read-only product lookups under api/v1/plus, each a single call to ReadPlusAsync
  * on the backend PDV service. The calls differ only in the numeric second argument (2 for
  * categories, 1 for subcategories, 3 for one category's items) and in whether a category and
- * amount are passed. All three map the result the same way: null becomes 500, a non-empty list
- * becomes 200 with the list, and an empty list becomes 404. Every action runs under the class's
+ * amount are passed. One category's items can be asked for with or without an amount segment;
+ * without one the amount is zero. All lookups map the result the same way: null becomes 500, a
+ * non-empty list becomes 200 with the list, and an empty list becomes 404. Every action runs under the class's
  * ApiKeyAuthorization and StoreOpen attributes and the NoCache output-cache policy.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -39,7 +40,7 @@
         private readonly IContextService _contextService;
         private readonly ICategoriesOnlineOrders _categoriesOnlineOrders;
         /// <summary>
-        /// All three actions read through this service. An exception it throws is not caught in
+        /// Every action reads through this service. An exception it throws is not caught in
         /// this controller and leaves the action unhandled.
         /// </summary>
         private readonly IBackendPdvOnlineOrders _backendPdvOnlineOrders;
@@ -123,5 +124,18 @@
             else
                 return NotFound();
         }
+
+        /// <summary>
+        /// Gets PLU by category without an amount.
+        /// </summary>
+        [HttpGet("categories/{category}")]
+        [ProducesResponseType(typeof(List<PLUVista>), StatusCodes.Status200OK)]
+        public Task<IActionResult> GetCategoryItems(string category)
+        {
+            // Same lookup as the amount route with the amount fixed at zero, so a caller without
+            // an amount does not have to put a 0 segment in the path. The response mapping is the
+            // one of that route.
+            return GetCategories(category, 0);
+        }
     }
 }
